The vault file edit form has no idea whether the user has actually changed anything. Saving always calls the API, refreshes the parent and shows "File updated", even when nothing was edited. A quick double click sends the update twice. Typing during a save can copy unsaved text onto the stored item. If the parent reuses the component for a different file, the form keeps showing the first file's details. There is also no way to throw away edits. The form should know when it has unsaved changes, save only real edits once, and be able to revert.

Today the component builds its editable copy exactly once. OnInitializedAsync awaits AuthState, reads the CymeTiaId into a local lsid and assigns ItemDetails from VaultItem.ToVaultItemDetails(lsid). Nothing builds it again. UpdateFileDetails always calls APIService.UpdateVaultItem with that copy. After the await it reads the five fields (Name, Category, Description, Location, Instruction) from ItemDetails, writes them onto this.VaultItem, invokes OnUpdateUI and shows the "File updated" toast.

That design has several gaps, and they share one root. The component never tracks how the working copy relates to the item it came from. It cannot tell whether the copy differs from VaultItem. It cannot tell whether the copy still belongs to the current VaultItem. It cannot tell whether a save is already running.

A concrete case shows the first gap. A user opens the form for an item named "Tax 2021", changes nothing and presses save. Under the present lines the API receives an unchanged update, VaultItem is overwritten with identical values, the parent refreshes and the user reads "Your file has been updated". Under the new lines HasUnsavedChanges is false. The method shows a "No changes" toast and returns without calling the API or OnUpdateUI. Callers will notice this difference, so the task calls it out.

The second gap lies in the copy-back. The method reads ItemDetails after the await, and Blazor keeps handling input while the request runs. So anything typed during the request ends up on VaultItem even though the server never received it. Take a user who changes the name to "Tax 2022" and saves, then types "Tax 2023" before the response arrives. Under the present lines VaultItem.Name ends as "Tax 2023" while the server holds "Tax 2022", and list views show a value that was never saved. Under the new lines the five values and the target item are captured before the await. So VaultItem.Name becomes "Tax 2022". The form still shows "Tax 2023", and HasUnsavedChanges correctly reports it as pending. This assumes the API service serializes ItemDetails before its first await, which is probably the case for an HTTP call. Capturing the target also covers the case where the parent swaps VaultItem mid-request. Without it, the write-back would land on the newly passed item.

The third gap is double submission. The component runs on the Blazor WebAssembly dispatcher, so a second click handler runs as soon as the first one yields at the API await. A plain IsSaving flag is enough: it is set before the await and cleared in a finally. The finally matters because the three catch blocks must all leave the form usable again, including the timed-out paths that flag AppState. The flag is protected with a private setter, so the view can probably bind a disabled save button to it later. It is only read here.

The fourth gap is reuse. Blazor keeps component instances alive across parent renders. When a parent passes a different VaultItem to the same instance, OnInitializedAsync does not run again, and ItemDetails keeps the old file's values. Saving would then send one file's details while the view claims to show another. I considered rebuilding the copy on every OnParametersSet. But parents re-render for many reasons, and that would wipe the user's in-progress edits each time. Comparing the reference of VaultItem against the instance the copy was built from (trackedItem) rebuilds only when the file really changes. Reference comparison is the right test here. The component mutates the same instance on save, so a value comparison would misfire.

The lsid has to survive beyond initialization, because rebuilding needs it. It moves from a local to a private field, and both the initial build and every rebuild go through one ResetWorkingCopy method. That same method backs DiscardChanges, which the view can wire to a cancel button. Discarding is simply "rebuild from the saved item", so a separate implementation would only drift. The comment about a null lsid being passed to ToVaultItemDetails unchanged stays true, since the field is passed through as is.

On lifecycle order: Blazor runs the first OnParametersSet only after OnInitializedAsync has completed. At that point trackedItem already equals VaultItem, so no second rebuild happens. If the parent re-renders while AuthState is still pending, OnParametersSet may build a copy with a null lsid. Initialization then completes and rebuilds with the real one, so the end state is correct.

For the comparison I wrote a small FieldChanged helper rather than plain equality. ToVaultItemDetails may well normalize a null Description or Instruction to an empty string. If it does, a freshly built copy would look edited and the "no changes" path would never trigger. Treating null and empty text as equal avoids that. Category is probably an enum, since the view titles it with ToString. Non-string values fall back to object equality, which handles boxed enums and nullable values correctly. I compare ordinally, because a case-only rename such as "tax" to "Tax" is a real edit.

A few other things have to change with this. The header comment describes the old single build and the unconditional update, so it has to mention rebuilding, discarding, the dirty check and the skipped saves. The inline comment about copying back only after the await stays accurate and now sits above writes to the captured target. The members the view uses (ConvertToTitle, DownloadFile, ShowDeleteConfirmation) and the VaultItem parameter are untouched. The existing toast texts and error handling stay as they are.

A test should pin down several things. Saving an unchanged copy never calls UpdateVaultItem and shows the "No changes" toast. A second UpdateFileDetails call before the first completes is ignored. Edits made after the request starts do not reach VaultItem. IsSaving is false again after each catch branch. Passing a new VaultItem instance rebuilds ItemDetails, while passing the same instance keeps user edits. DiscardChanges restores the saved values and makes HasUnsavedChanges false. A null saved Description against an empty edited one does not count as a change.

@@ -1,10 +1,13 @@
 /*
  * Backs an edit view for one vault file. On initialization it awaits the cascaded authentication
  * state, reads the signed-in user's CymeTiaId and builds an editable ItemDetails copy from the
- * VaultItem parameter. UpdateFileDetails sends that copy to the API and copies the edited fields
- * back onto VaultItem only after the call returns, then asks the parent to refresh and shows a
- * toast. Token failures flag AppState as timed out instead of opening the error modal. Delete and
- * download are handed to child components, and download picks its route by device form factor.
+ * VaultItem parameter; the copy is rebuilt whenever the parent passes a different VaultItem and
+ * whenever DiscardChanges is called. HasUnsavedChanges compares the copy with VaultItem.
+ * UpdateFileDetails ignores calls while a save is running, skips the API when nothing changed,
+ * sends the copy to the API and copies the submitted fields back onto the item being edited only
+ * after the call returns, then asks the parent to refresh and shows a toast. Token failures flag
+ * AppState as timed out instead of opening the error modal. Delete and download are handed to
+ * child components, and download picks its route by device form factor.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,19 @@
         protected VaultFileDownload VaultFileDownloadComponent { get; set; }
         protected ErrorModal ErrorModalRef { get; set; }
         protected Toaster Toaster { get; set; }
+
+        /// <summary>
+        /// The VaultItem instance ItemDetails was last built from; a different instance arriving as a
+        /// parameter means the working copy belongs to another file and has to be rebuilt.
+        /// </summary>
+        private VaultItem trackedItem;
+        // CymeTiaId read during initialization and reused whenever the working copy is rebuilt.
+        private string? currentLsid;
+
+        /// <summary>
+        /// True while an update request is in flight.
+        /// </summary>
+        protected bool IsSaving { get; private set; }
         
         /// <summary>
         /// Read through FormFactor on each access, so DownloadFile sees the form factor at call
@@ -50,6 +66,37 @@
         protected string deviceFormFactor
         {
             get { return FormFactor.GetFormFactor(); }
+        }
+
+        /// <summary>
+        /// True when the working copy holds edits that have not been saved to VaultItem. Text fields
+        /// treat null and empty as the same value so a freshly built copy does not look edited.
+        /// </summary>
+        protected bool HasUnsavedChanges
+        {
+            get
+            {
+                if (ItemDetails == null || VaultItem == null)
+                {
+                    return false;
+                }
+                return FieldChanged(ItemDetails.Name, VaultItem.Name)
+                    || FieldChanged(ItemDetails.Category, VaultItem.Category)
+                    || FieldChanged(ItemDetails.Description, VaultItem.Description)
+                    || FieldChanged(ItemDetails.Location, VaultItem.Location)
+                    || FieldChanged(ItemDetails.Instruction, VaultItem.Instruction);
+            }
+        }
+
+        private static bool FieldChanged(object? edited, object? saved)
+        {
+            string? editedText = edited as string;
+            string? savedText = saved as string;
+            if ((edited == null || editedText != null) && (saved == null || savedText != null))
+            {
+                return !string.Equals(editedText ?? string.Empty, savedText ?? string.Empty, StringComparison.Ordinal);
+            }
+            return !Equals(edited, saved);
         }
 
         protected override async Task OnInitializedAsync()
@@ -57,23 +104,68 @@
             var authState = await AuthState;
             // Null when the user has no mapped logged-in user; the null is passed on to
             // ToVaultItemDetails unchanged.
-            string? lsid = authState.User.ToLoggedInUser()?.LoggedInUser?.CymeTiaId;
-            ItemDetails = VaultItem.ToVaultItemDetails(lsid);
+            currentLsid = authState.User.ToLoggedInUser()?.LoggedInUser?.CymeTiaId;
+            ResetWorkingCopy();
+        }
+
+        protected override void OnParametersSet()
+        {
+            // Runs after OnInitializedAsync and again on every parent render. The same VaultItem keeps
+            // the user's edits; a different instance means the copy belongs to another file.
+            if (!ReferenceEquals(VaultItem, trackedItem))
+            {
+                ResetWorkingCopy();
+            }
+        }
+
+        /// <summary>
+        /// Throws away any edits in ItemDetails and rebuilds it from the saved VaultItem values.
+        /// </summary>
+        protected void DiscardChanges()
+        {
+            ResetWorkingCopy();
+        }
+
+        private void ResetWorkingCopy()
+        {
+            trackedItem = VaultItem;
+            ItemDetails = VaultItem.ToVaultItemDetails(currentLsid);
         }
 
         protected async Task UpdateFileDetails()
         {
+            // A second submit while the first request is running would send the same edits twice.
+            if (IsSaving)
+            {
+                return;
+            }
+            if (!HasUnsavedChanges)
+            {
+                await this.Toaster.ShowToast("No changes", "There is nothing to update for this file", ToasterBase.ToastType.CHECK);
+                return;
+            }
+
+            IsSaving = true;
+            // Snapshot the target and the submitted values before awaiting: the user can keep typing,
+            // or the parent can swap VaultItem, while the request runs, and neither must leak into
+            // what is written back.
+            VaultItem target = this.VaultItem;
+            var name = ItemDetails.Name;
+            var category = ItemDetails.Category;
+            var description = ItemDetails.Description;
+            var location = ItemDetails.Location;
+            var instruction = ItemDetails.Instruction;
             try
             {
                 await APIService.UpdateVaultItem(this.ItemDetails);
 
                 // Copying back only after the awaited update means a failed call leaves the shared
                 // VaultItem as it was, so list views keep the saved values.
-                this.VaultItem.Name = ItemDetails.Name;
-                this.VaultItem.Category = ItemDetails.Category;
-                this.VaultItem.Description = ItemDetails.Description;
-                this.VaultItem.Location = ItemDetails.Location;
-                this.VaultItem.Instruction = ItemDetails.Instruction;
+                target.Name = name;
+                target.Category = category;
+                target.Description = description;
+                target.Location = location;
+                target.Instruction = instruction;
 
                 OnUpdateUI?.Invoke();
                 await this.Toaster.ShowToast("File updated", "Your file has been updated", ToasterBase.ToastType.CHECK);
@@ -94,6 +186,10 @@
             {
                 await GlobalExtentions.TrackError(AppInsights, ex, "Update vault file failed");
                 ErrorModalRef.Show();
+            }
+            finally
+            {
+                IsSaving = false;
             }
         }
 
